Several of the screen tests leave gaps that let regressions through. The gallery test only checks the start of the image line after zooming out, so it cannot tell whether the zoom really returns to 1, and it never tests either zoom bound on its own or what reopening the slider shows. Phone validation is tried with one bad number only. The orientation checks accept extra triggers after the expected ones. Some screens are left without checking the camera, menu icon or file format. Sharpen these checks so that each behaviour the test names is actually asserted.

The gallery test is the weakest spot. Its name says the zoom moves between one and six and that the view resets, but only the upper bound is checked, with "scale=6 ". After eighty inward pinch rounds the test asserts only that the line starts with "GalleryImage  image=", and a comment says that on purpose. Any scale at all passes, including one stuck at 6 or gone below 1. The pinch helper sends a Began for fingers at x=400 and x=600 and then rounds of Moved whose deltas are step pixels apart. A step of -10 gives eighty rounds of shrinking. If the code clamps to a floor of 1, as the test name implies, the line should contain "scale=1 " in the same form as "scale=6 ". I keep the StartsWith check and add the scale check on the same returned line, so nothing is loosened.

The upper bound also needs a check that holds over time and not only at one moment. Twenty more outward rounds after the first eighty should leave the line at "scale=6 ". The extra pinch is symmetric about the midpoint between the fingers, so it should leave the offset alone. The pan check that follows, a single-finger Moved of (10, 5) giving offset=(54, 27), keeps the same starting point.

Gallery swiping today is written out by hand as touch Began and touch Ended strings, three times in a for loop and twice more elsewhere. The Swipe helper already sends exactly that sequence at y=500, but it always returns the Banner line. The simplest change is an optional line name that defaults to "Banner". Every banner call keeps working unchanged, and the gallery can call Swipe(app, 800, 300, "GalleryImage"). A separate gallery helper would repeat the same four commands. Because the helper returns the line after each swipe, the walk from gallery0 to gallery2 can now check gallery1 on the way, instead of only seeing where the loop stops. It still sends the same number of commands in the same order.

The reset half of the gallery name has no check that actually tests a reset. The last block pinches a little, sends a touch Ended with a fifth value of 2, and checks only that the line keeps its usual form. I leave that as it is, because it tests robustness and nothing in it says it should reset the zoom. Instead I add a second gallery test. It opens the slider on a fresh app and pinches inward ten rounds from scale 1, which should stay at "scale=1 ". This tests the floor without any earlier zoom, so the first test's result cannot be a leftover from the zoom-out. The second test then swipes forward to gallery1, zooms to the cap, closes the slider, reopens it, and expects gallery0 at scale 1. That is the reset the name promises. It is an expectation and I say so in the comment.

In the same new test I apply the banner's short-move rule to the gallery. A 100-pixel drag from 400 to 300 should leave gallery0 in place. The banners already treat 300 to 400 as no move, and the gallery presumably reads the same gesture distance. If it does not, this assertion is where the difference will show.

For the banners I add the reverse short move, 400 to 300, which should also leave banner3. That adds 0.2 s before the Settings round trip. The last check, banner1 eight seconds after Back, has room either way. If the rotation runs every 7 s from boot, the rotations fall at 7 and 14 and the check lands near 17. If the timer restarts when Home is shown again, the rotation comes at Back+7 and the check at Back+8. In both cases exactly one step from banner3 wraps to banner1.

Phone validation currently saves 0712345678 and rejects the nine-digit 071234567. The field's pattern, 07xxxxxxxx, suggests three more failures worth pinning down: eleven digits (07123456789), a wrong prefix (0812345678) and a letter (07123a5678). I turn the single case into a loop over all four bad inputs. Each round first saves the valid number, checks that the message is gone, then sends the bad one and checks that the message is back. I also check that PhoneDisplay still reads 0712345678 after each rejection, which shows directly in the first app that the bad input was not saved. The second app still boots on the same persistent folder and still expects 0712345678 in PhoneField and PhoneDisplay. The last bad value sent is 07123a5678, so the second app now proves that one was not stored either.

The orientation test uses Assert.Contains on "triggers=OnPortrait,OnLandscape,OnPortrait,OnLandscape". A fifth, unwanted trigger would still contain that text, so the test named "fire once a change" cannot catch a double firing at the end. I change it to Assert.Matches with the same list followed by a space or the end of the line. A new test sets Portrait while already portrait (boot fires OnPortrait, as the existing test expects), then LandscapeLeft twice, then LandscapeRight. It expects exactly "OnPortrait,OnLandscape", using the same anchored pattern.

Smaller gaps are filled where the data is already there. The first test returns to Home and checks the menu icon, but not the camera. Boot shows "camera: off", and the swap test's Home-and-back sequence points the same way, so Home should report "camera: off". The back-stack test ends on Home but does not check that the menu icon has come back, which the first test shows is what Home displays. The Android screenshot is checked by name and location but not by content, while the iOS test reads its first four bytes as 137, 80, 78, 71. I use the same check on Android.

Two worked examples show the difference. With the inward pinch clamped wrongly at, say, 0.5, the old test passes because the line still starts with "GalleryImage  image=". The new test fails because "scale=1 " is missing. With orientation triggers ending "...,OnPortrait,OnLandscape,OnLandscape", the old Contains passes, while the anchored Matches fails at the comma after the fourth entry.

The header comment says Swipe and Pinch wrap the most common sequences. It now also says they serve the banners and the gallery alike, and the Swipe summary describes the new parameter and its Banner default.

No new imports are needed. Assert.Matches is already used with System.IO and System.Linq, and Take is already used on a byte array. The only name that changes shape is the private static Swipe, and it gains an optional trailing parameter, so existing calls compile as before.

@@ -5,7 +5,7 @@
  * orientation triggers. Each test waits a second after boot, reaches screens with ScreenManager
  * ReloadScreen presses, and reads results from App.Line, App.Show, LRCommon and the files the app
  * writes. Touch commands give a phase and position per finger. Swipe and Pinch wrap the sequences
- * used most.
+ * used most, for the Home banners and the gallery alike.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +40,8 @@
             Assert.Equal(LRCommon.LR_STATES.HOME, LRCommon.LR_CURRENT_STATE);
             Assert.NotNull(app.Line("Home"));
             Assert.Equal("MenuArrow  menu", app.Line("MenuArrow"));
+            // Home keeps the camera off, as it is at boot.
+            Assert.Contains("camera: off", app.Show());
         }
     }
 
@@ -63,6 +65,8 @@
             app.Run("press ScreenManager Back", "wait 0.1");
             Assert.Equal(LRCommon.LR_STATES.HOME, LRCommon.LR_CURRENT_STATE);
             Assert.NotNull(app.Line("Home"));
+            // Back on Home the menu icon returns in place of the arrow.
+            Assert.Equal("MenuArrow  menu", app.Line("MenuArrow"));
         }
     }
 
@@ -85,6 +89,8 @@
             string log = app.Run("press CaptureButton ButtonPressed", "wait 0.3", "press CaptureButton ButtonReleased", "wait 2");
             string shot = Directory.GetFiles(gallery).Single();
             Assert.Matches("SybeTec_[0-9]+\\.png$", shot);
+            // The shot is a real PNG file, as it is on iOS.
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot).Take(4));
             Assert.Contains("OpenURL: " + shot, log);
             Assert.Empty(Directory.GetFiles(app.Persistent, "SybeTec_*"));
             Assert.Contains("canvas on", app.Line("Canvas"));
@@ -173,14 +179,15 @@
     }
 
     /// <summary>
-    /// Sends one horizontal swipe at y=500 and returns the banner line. From 800 to 300 moves
-    /// forward and from 300 to 800 moves back, while the 100-pixel move from 300 to 400 is expected
-    /// to change nothing.
+    /// Sends one horizontal swipe at y=500 and returns the line of the given object, the Home
+    /// banner by default. From 800 to 300 moves forward and from 300 to 800 moves back, while a
+    /// 100-pixel move such as 300 to 400 is expected to change nothing. The gallery takes the same
+    /// gestures, so its tests pass "GalleryImage" as the line.
     /// </summary>
-    static string Swipe(App app, int from, int to)
+    static string Swipe(App app, int from, int to, string line = "Banner")
     {
         app.Run("touch Began " + from + " 500", "wait 0.1", "touch Ended " + to + " 500", "wait 0.1");
-        return app.Line("Banner");
+        return app.Line(line);
     }
 
     [Fact]
@@ -198,7 +205,9 @@
             Assert.Contains("image=banner3.png", Swipe(app, 800, 300));
             Assert.Contains("image=banner1.png", Swipe(app, 800, 300));
             Assert.Contains("image=banner3.png", Swipe(app, 300, 800));
+            // Short moves change nothing in either direction.
             Assert.Contains("image=banner3.png", Swipe(app, 300, 400));
+            Assert.Contains("image=banner3.png", Swipe(app, 400, 300));
             app.Run("press ScreenManager ReloadScreen Settings", "wait 1", "press ScreenManager Back", "wait 8");
             Assert.Contains("image=banner1.png", app.Line("Banner"));
         }
@@ -260,12 +269,18 @@
             // message is up.
             Assert.Equal("PhoneField  field=\"07xxxxxxxx\"", app.Line("PhoneField"));
             Assert.NotNull(app.Line("PhoneValidationMsg"));
-            app.Run("press Settings ValidateandSavePhone 0712345678");
-            Assert.Null(app.Line("PhoneValidationMsg"));
-            // A nine-digit number brings the message back. The second app still shows the earlier
-            // valid number, so the invalid one was not saved.
-            app.Run("press Settings ValidateandSavePhone 071234567");
-            Assert.NotNull(app.Line("PhoneValidationMsg"));
+            // Each round saves the valid number, which clears the message, and then tries one bad
+            // number: nine digits, eleven digits, the wrong prefix and a letter. Each bad number
+            // brings the message back and leaves the saved number on display. The second app
+            // still shows the valid number, so none of the invalid ones was saved.
+            foreach (string bad in new[] { "071234567", "07123456789", "0812345678", "07123a5678" })
+            {
+                app.Run("press Settings ValidateandSavePhone 0712345678");
+                Assert.Null(app.Line("PhoneValidationMsg"));
+                app.Run("press Settings ValidateandSavePhone " + bad);
+                Assert.NotNull(app.Line("PhoneValidationMsg"));
+                Assert.Equal("PhoneDisplay  field=\"0712345678\"", app.Line("PhoneDisplay"));
+            }
         }
         using (var app = new App(persistent: persistent))
         {
@@ -295,25 +310,27 @@
             app.Run("wait 1", "press ImageSliderCanvas DisplayImageCanvas", "wait 0.1");
             Assert.Contains("image=gallery0", app.Line("GalleryImage"));
             // Swiping back from the first image stays on gallery0, so the gallery does not wrap.
-            app.Run("touch Began 300 500", "wait 0.1", "touch Ended 800 500", "wait 0.1");
-            Assert.Contains("image=gallery0", app.Line("GalleryImage"));
-            // Three forward swipes from gallery0 stop at gallery2, so the gallery is expected to
-            // end there.
-            for (int i = 0; i < 3; i++) app.Run("touch Began 800 500", "wait 0.1", "touch Ended 300 500", "wait 0.1");
-            Assert.Contains("image=gallery2", app.Line("GalleryImage"));
-
-            // Eighty rounds of 10 px apart are enough to reach the zoom cap of 6.
+            Assert.Contains("image=gallery0", Swipe(app, 300, 800, "GalleryImage"));
+            // Three forward swipes from gallery0 pass gallery1 and stop at gallery2, so the
+            // gallery is expected to end there.
+            Assert.Contains("image=gallery1", Swipe(app, 800, 300, "GalleryImage"));
+            Assert.Contains("image=gallery2", Swipe(app, 800, 300, "GalleryImage"));
+            Assert.Contains("image=gallery2", Swipe(app, 800, 300, "GalleryImage"));
+
+            // Eighty rounds of 10 px apart are enough to reach the zoom cap of 6, and twenty more
+            // rounds leave the scale at the cap.
             Assert.Contains("scale=6 ", Pinch(app, 80, 10));
+            Assert.Contains("scale=6 ", Pinch(app, 20, 10));
             // At scale 6, a finger delta of (10, 5) moves the offset by (54, 27), which is 5.4
             // times the delta.
             app.Run("touch Moved 500 800 10 5", "wait 0.1");
             Assert.Contains("offset=(54, 27)", app.Line("GalleryImage"));
-            // The same pinch inward brings the scale back down. Only the start of the line is
-            // checked.
-            Assert.StartsWith("GalleryImage  image=", Pinch(app, 80, -10));
+            // The same pinch inward brings the scale back down to the floor of 1.
+            string zoomedOut = Pinch(app, 80, -10);
+            Assert.StartsWith("GalleryImage  image=", zoomedOut);
+            Assert.Contains("scale=1 ", zoomedOut);
             // After zooming out, a forward swipe still shows gallery2, the last image.
-            app.Run("touch Began 800 500", "wait 0.1", "touch Ended 300 500", "wait 0.1");
-            Assert.StartsWith("GalleryImage  image=gallery2", app.Line("GalleryImage"));
+            Assert.StartsWith("GalleryImage  image=gallery2", Swipe(app, 800, 300, "GalleryImage"));
 
             // A small zoom followed by a touch Ended with a fifth value of 2 must leave the image
             // line in its usual form.
@@ -326,6 +343,29 @@
     }
 
     [Fact]
+    public void GalleryPinchInStopsAtOneAndReopeningStartsAfresh()
+    {
+        using (var app = new App())
+        {
+            app.Run("wait 1", "press ImageSliderCanvas DisplayImageCanvas", "wait 0.1");
+            // Pinching in on an image that was never zoomed leaves it at the floor of 1.
+            Assert.Contains("scale=1 ", Pinch(app, 10, -10));
+            // A 100-pixel move is too short to change the image, as on the Home banners, while a
+            // full swipe moves on to gallery1.
+            Assert.Contains("image=gallery0", Swipe(app, 400, 300, "GalleryImage"));
+            Assert.Contains("image=gallery1", Swipe(app, 800, 300, "GalleryImage"));
+            Assert.Contains("scale=6 ", Pinch(app, 80, 10));
+            // Closing the slider while zoomed on gallery1 and opening it again is expected to
+            // start at the first image with no zoom.
+            app.Run("press ImageSliderCanvas CloseImageSlider");
+            Assert.Null(app.Line("GalleryImage"));
+            app.Run("press ImageSliderCanvas DisplayImageCanvas", "wait 0.1");
+            Assert.Contains("image=gallery0", app.Line("GalleryImage"));
+            Assert.Contains("scale=1 ", app.Line("GalleryImage"));
+        }
+    }
+
+    [Fact]
     public void OrientationTriggersFireOnceAChange()
     {
         using (var app = new App())
@@ -335,7 +375,22 @@
             // the test expects an OnPortrait before the first change, giving four triggers.
             app.Run("wait 0.5", "orientation LandscapeLeft", "wait 0.5", "orientation LandscapeRight", "wait 0.5", "orientation Portrait", "wait 0.5",
                 "orientation LandscapeRight", "wait 0.5");
-            Assert.Contains("triggers=OnPortrait,OnLandscape,OnPortrait,OnLandscape", app.Line("Canvas"));
+            // The list must end after the fourth trigger, so a repeated trigger is caught.
+            Assert.Matches("triggers=OnPortrait,OnLandscape,OnPortrait,OnLandscape( |$)", app.Line("Canvas"));
+        }
+    }
+
+    [Fact]
+    public void RepeatedOrientationAddsNoTrigger()
+    {
+        using (var app = new App())
+        {
+            // Setting Portrait while already in portrait, LandscapeLeft twice, and then stepping to
+            // LandscapeRight is expected to add only one OnLandscape to the OnPortrait fired before
+            // the first change.
+            app.Run("wait 0.5", "orientation Portrait", "wait 0.5", "orientation LandscapeLeft", "wait 0.5", "orientation LandscapeLeft", "wait 0.5",
+                "orientation LandscapeRight", "wait 0.5");
+            Assert.Matches("triggers=OnPortrait,OnLandscape( |$)", app.Line("Canvas"));
         }
     }
 }
